Guide steps and GuideUI sub-tabs are locked one-to-one: step N always shows sub-tab N. A guide that skips or reuses a step screen cannot say so, and its prefab has to be laid out to match. Guides should be able to map steps to sub-tabs, with today's behaviour as the default.

OpenGuideStep opens the GuideUI window, selects the root tab named by m_guideUITabName, and then calls tab.ExSetTab(curStep). The sub-tab shown is therefore always the one at the current step number. Start sets curStep to 0 and NextStep adds one, so the counter decides which screen appears, and nothing else can. A guide that wants to reuse one screen for two steps, or skip a screen depending on game state, has two options today. It can bend its step counter to match the prefab, or it can duplicate tabs in the prefab. Both are awkward, and the first also breaks any step logic built on curStep in subclass overrides of NextStep.

I will add an optional protected int array, m_stepTabIndices, that a subclass can fill in its constructor, next to where it already sets m_guideUITabName. A protected virtual GetStepTabIndex will read it, and OpenGuideStep will pass that index to ExSetTab. I prefer the table to simply making subclasses override OpenGuideStep, because OpenGuideStep also handles the hand pointer, the background clip and the scale juggling, and nobody should have to copy that just to change one index. Keeping the lookup virtual still lets a guide compute the index from state when a fixed table is not enough.

The default has to stay exactly as it is. If the array is null, or curStep is negative or not below its Length, the method returns curStep unchanged. Every existing guide leaves the array unset, so existing calls such as OpenGuideStep(tran) and OpenGuideStep(incubatorScene.GetEggCountTran()) keep showing the same tab. The table is indexed by curStep directly, so entry 0 belongs to step 0, even though guides usually reach step 1 before opening a screen. The header comment that says the sub-tab index equals curStep must be updated to mention the mapping.

For example, with no table and curStep 2, ExSetTab receives 2, both before and after the change. With m_stepTabIndices set to {0, 1, 3} and curStep 2, ExSetTab receives 3 instead of 2. At curStep 3 the step lies outside the table, so the index falls back to 3. A test should pin down these three cases.

@@ -1,7 +1,8 @@
 /*
  * Base class for step-by-step tutorials. CanGuide decides whether a guide may start, Start resets
  * the step counter and closes windows, and NextStep advances it. OpenGuideStep shows the GuideUI
- * sub-tab whose index equals curStep, under the root tab named by m_guideUITabName.
+ * sub-tab for curStep, under the root tab named by m_guideUITabName. The sub-tab index equals
+ * curStep unless m_stepTabIndices maps the step to another one.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     protected GuideType   m_type;
 
     protected string m_guideUITabName;
+
+    // Optional map from step to GuideUI sub-tab index. When null, or when the step lies outside
+    // the map, the sub-tab index equals curStep.
+    protected int[] m_stepTabIndices;
     
     int m_curStep;
     public int curStep
@@ -78,11 +83,20 @@
        GlobalMonoSingleton<SceneManager>.Instance.LoadScene(type, onComplete);
     }
 
+    protected virtual int GetStepTabIndex()
+    {
+        if (m_stepTabIndices != null && curStep >= 0 && curStep < m_stepTabIndices.Length)
+        {
+            return m_stepTabIndices[curStep];
+        }
+        return curStep;
+    }
+
     protected virtual Transform OpenGuideStep(UnityEngine.Transform target = null)
     {
         var guideUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow<GuideUI>(WindowDef.GuideUI);
         var tab = guideUI.SetRootTab(m_guideUITabName);
-        var stepTab  = tab.ExSetTab(curStep);
+        var stepTab  = tab.ExSetTab(GetStepTabIndex());
         // Each step tab's label is filled with the role's name.
         stepTab.ExSetLocalLabelParam(RoleModel.GetName());
 
